When a device is listed, nothing records how it was identified. A product id that matches no known adapter quietly becomes a BDR entry. A GEN2 charger listed without product or serial gets a name that cannot be told apart from its siblings. When an upgrade is marked as failed, nothing notes the device's state at that moment. These cases should leave diagnostic traces so misidentified devices and failed upgrades can be investigated afterwards.

The constructor starts from BDR defaults and then walks a chain of product id comparisons for CIU, DUC and the GEN2 variants. An id that matches none of them falls through with no trace. The entry then carries a BDR name, Type "BDR" and a null NumOfPocket. For port "COM3" and an unknown id such as "1234", the user sees a BDR entry ending in "(COM3)", and nothing explains why a CIU or GEN2 adapter might appear that way. The GEN2 branches build the name from Product, serial and port. With the empty defaults, that name holds an empty product and serial around the colon, again with no record of it. The bUpgradeFailed setter only stores the flag and notifies, so a failure leaves no note of the device's port, PID, versions or last status strings.

I want these traces without touching identity, naming or notifications. That rules out changing the fallback itself and rules out throwing. The file has no logger of its own, and I don't want to guess at an API in the common utilities library. System.Diagnostics.Trace is part of the standard library and can be routed by the application's listener configuration. I fully qualify it so the using block stays as it is.

For the fallback, I add a closing else branch to the id chain. It writes an information-level line naming the port and product id. I use information rather than warning because a genuine BDR adapter probably reaches that branch too, and it should not raise an alarm every time it is listed. After the chain, a check on Type starting with "GEN2" (ordinal, so "GEN2V" is included) warns when Product or serial is empty and quotes the resulting Name. Type is always set by that point, so no null check is needed. The original serial argument is checked, matching what the name uses. For a GEN2 charge hub on "COM5" with default strings, today the name is built silently. With the change, a warning also records port, product id and that name. For "1234" on "COM3", the new code additionally emits "Device on COM3: product id '1234' matches no CIU, DUC or GEN2 adapter type; listed as BDR".

In the bUpgradeFailed setter, I log an error only when the flag turns from false to true. Repeated sets of true therefore don't duplicate the line, and clearing the flag stays quiet. The trace reads Name, Port, PID, Type, UIVersionNum, NewVersionNum, Progress, ProgressString and statusReprogram. Name, Port, PID, Type, UIVersionNum, ProgressString and statusReprogram may be null on a default-constructed instance, and the format call renders null as empty, so nothing new can throw. The field assignment and OnPropertyChanged("bUpgradeFailed") stay in the same order, so bound listeners see exactly what they see today.

A test should attach a listener and check three things. An unmatched id produces the information line and still yields Type "BDR" with null NumOfPocket. A GEN2 id with empty product or serial produces the warning while Name is unchanged. Setting bUpgradeFailed to true twice produces one error line, while the property notification is still raised both times.

@@ -184,6 +184,14 @@
 
             set
             {
+                if (value && !_bUpgradeFailed)
+                {
+                    // Record the device state when a failure is first flagged; repeated sets of
+                    // true and clearing the flag write nothing.
+                    System.Diagnostics.Trace.TraceError(
+                        "Upgrade failed for {0} (port {1}, PID {2}, type {3}): version {4} -> {5}, progress {6}, status '{7}', reprogram '{8}'",
+                        Name, Port, PID, Type, UIVersionNum, NewVersionNum, Progress, ProgressString, statusReprogram);
+                }
                 _bUpgradeFailed = value;
                 OnPropertyChanged("bUpgradeFailed");
             }
@@ -369,6 +377,24 @@
                 // the other GEN2 ids get "GEN2", and GEN2E is set only later from reported data.
                 Type = "GEN2V";
             }
+            else
+            {
+                // No known adapter id matched, so the BDR defaults set above stand; note which id
+                // led there so a misidentified adapter can be traced back to its product id.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Device on {0}: product id '{1}' matches no CIU, DUC or GEN2 adapter type; listed as BDR",
+                    port, productId);
+            }
+
+            // The GEN2 names embed product and serial; when either is missing the listed name
+            // cannot be told apart from another charger of the same kind, so record that.
+            if (Type.StartsWith("GEN2", StringComparison.Ordinal) &&
+                (string.IsNullOrEmpty(Product) || string.IsNullOrEmpty(serial)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GEN2 device on {0} (product id '{1}') was listed without product or serial: '{2}'",
+                    port, productId, Name);
+            }
         }
 
         /// <summary>
